A tap path with more than two parts is only half-checked: "tap A/B/C" presses C whenever its direct parent is named B, whatever B's own parent is called. Every name in the path should have to match the chain of parents, so a mistyped path does not press a button elsewhere.

The button lookup in Tap splits the path on '/' and looks at only the last two names. It compares the button's name with names[names.Length - 1] and, when there is more than one name, its direct parent's name with names[names.Length - 2]. Any earlier names are never read. So with a path such as "Menu/Panel/Start", a Start button whose parent is Panel is pressed even when Panel hangs under Root rather than Menu. The player or a test asks for one button and may get another one, and the tap is reported as if it had worked.

The fix is to walk up the hierarchy from the button and compare one transform per name, starting at the last name and going towards the first. If the walk runs out of parents before the names run out, or any name differs, there is no match. I put this in a small static helper next to Takes rather than in a longer lambda, because the lookup already sits in one crowded expression. One- and two-part paths behave as they do now: a single name compares only the button, and "A/B" compares the button and then its direct parent. The lookup still goes through Engine.Active() in the same order, so the first match in hierarchy order still wins. The comment above the lookup has to describe the whole path now.

Edge cases: a path with an empty part, like "/Start", still needs a parent whose name is the empty string, which is the same as before. A path longer than the real depth now fails with the existing "no button ... on screen" message instead of matching. Transform.name and the null check on a parent are already used in this code, so the helper uses nothing new.

For example, "tap Menu/Panel/Start" against Root/Panel/Start presses Start today and prints "Nothing takes the tap: no button Menu/Panel/Start on screen." afterwards. "tap Panel/Start" and "tap Start" press the same button as before. A test should pin down the three-part mismatch and a three-part path that fully matches.

@@ -73,9 +73,9 @@
 		}
 		var names = path.Split('/');
 		// Active() lists parents before children, so the first matching button in hierarchy order
-		// wins. With "A/B" the button's direct parent must be named A.
-		var button = Engine.Active().Select(go => go.GetComponent<UIButton>()).FirstOrDefault(b => b != null && b.name == names[names.Length - 1]
-			&& (names.Length == 1 || (b.transform.parent != null && b.transform.parent.name == names[names.Length - 2])));
+		// wins. Each name before the last must match the next parent up: with "A/B" the button's
+		// direct parent is named A, with "A/B/C" the parent is B and its own parent is A.
+		var button = Engine.Active().Select(go => go.GetComponent<UIButton>()).FirstOrDefault(b => b != null && OnPath(b.transform, names));
 		if (button == null) {
 			Console.WriteLine("Nothing takes the tap: no button " + path + " on screen.");
 			return;
@@ -94,6 +94,17 @@
 			}
 		}
 		Engine.Step();
+	}
+
+	/// <summary>True when the object and its parents, going up, carry the path's names from the last to the first.</summary>
+	static bool OnPath(Transform transform, string[] names) {
+		for (int i = names.Length - 1; i >= 0; i--) {
+			if (transform == null || transform.name != names[i]) {
+				return false;
+			}
+			transform = transform.parent;
+		}
+		return true;
 	}
 
 	static bool Takes(UIButton button) {
